The bath-room enemy encounter can be armed again while it is already running. The per-frame check turns the trigger back on whenever both room flags are set, even after the player has walked in and the trigger has switched itself off. A second entry would schedule a second walk-in and reveal on top of the first. The timeline is also spread across three steps, with hard-coded delays that only line up by coincidence. The encounter should fire exactly once, and its pacing should be tunable from the inspector without editing several numbers that have to agree.

The class stages a scripted encounter in three hops. Update arms `thisColl` whenever `roomDraw && lightOm`. OnTriggerEnter, on a "Player" tag, disables the BoxCollider, the interaction, the icons, the CharacterController, the mobile controller and the joysticks, then calls `Invoke("camEvent", 0.2f)`. camEvent starts three five-second iTweens and invokes camEvent2 seven seconds later. camEvent2 shows the enemy, turns the player over 0.5 s and invokes camEvent3 two seconds later. camEvent3 hands control back, slides `bathWall` and destroys the object.

The weak point is Update. Its own comment says the collider is enabled on any frame where both flags are true. Nothing in that check knows the encounter has begun. OnTriggerEnter switches the BoxCollider off, and the comment beside that claims this stops further OnTriggerEnter calls while the sequence runs. On the very next frame Update turns it back on, so the comment is false for the whole 9.2 seconds of the sequence.

Whether a second entry actually fires depends on what else the player carries. The CharacterController is disabled during the sequence, which probably removes the main collider. If the player has any other collider on the "Player" tag, though, re-enabling a trigger it overlaps would call OnTriggerEnter again. That would queue a second `camEvent` chain on top of the first, re-run the tweens, and later run camEvent2 twice. Nothing in the class guards against that, and it should not rely on how the player happens to be built.

The second awkwardness is the timeline. The 7f in camEvent is really "five seconds of tweens plus two seconds of hold". The comment above it has to spell that out because the numbers don't. If someone shortens the walk to three seconds, they must remember to change three tween durations and the 7f, or the enemy pops in at the wrong moment. Each step but the last also schedules the next by string name, so the order of the encounter is never written down in one place.

For the re-entry, I'll add a private `sequenceStarted` flag. OnTriggerEnter sets it as soon as the player tag matches, and returns early if it is already set. Update only arms the collider while it is still false. I considered turning the whole MonoBehaviour off to stop Update. Invokes and trigger messages keep running on a disabled behaviour, so that would be an indirect way to express "this has happened". It would also change what `enabled` means for anything else that looks at the component. An explicit flag says exactly what it means and costs two lines in each place.

I keep `GetComponent<BoxCollider>().enabled = false` as it is rather than switching it to `thisColl`. They are probably the same component, but I can't be sure of that from the class alone, and the task doesn't ask for it. I update its comment so it mentions that Update no longer undoes it.

For the timeline, I'll replace the chain of Invokes with one coroutine started from OnTriggerEnter. It waits `startDelay`, calls camEvent, waits `approachTime + holdBeforeReveal`, calls camEvent2, waits `recoverDelay`, and calls camEvent3. The three step methods keep their names and bodies, minus the Invoke lines and the hard-coded tween times. Anything that might reach them by name, and the existing behaviour of each step, stays put. The tween durations in camEvent read `approachTime`, and the player's turn in camEvent2 reads `turnTime`. That way the hold before the reveal always counts from the end of the walk, whatever the walk's length. Keeping Invoke but feeding it from fields would also work. It would still split the order across three methods, though, and the 7f would turn into a sum repeated inside a step, which is exactly what I want to get rid of.

The new public timing fields default to today's numbers: startDelay 0.2, approachTime 5, holdBeforeReveal 2, turnTime 0.5, recoverDelay 2. With those defaults the timeline is unchanged. camEvent runs at 0.2 s, the tweens end at 5.2 s, the enemy appears at 0.2 + 5 + 2 = 7.2 s, and control returns at 9.2 s. Now set approachTime to 3. Under the present lines the tweens would still say 5 unless edited, and the reveal would stay at 7.2 s. With the new lines the walk ends at 3.2 s and the reveal follows at 5.2 s, with the same two-second hold. I'll rewrite the timeline comment in camEvent to say it describes the default timings.

A negative value typed into the inspector makes no sense for a wait or a tween duration, so an OnValidate clamps each timing to zero or more. That keeps the edge case out of play-mode behaviour entirely. A zero is allowed. It just means that step follows immediately, and iTween probably treats a zero time as a near-instant tween. I'll use `Mathf.Max`, which is part of UnityEngine and already imported. The coroutine needs `System.Collections` for IEnumerator, so that import goes in too.

The Destroy in camEvent3 still ends everything. The coroutine has already reached its last step by then, and destroying the object tears down any remaining coroutine state, so the comment there stays true. If the host object were deactivated mid-sequence, the coroutine would stop, whereas a pending Invoke on an inactive object would still run. I'm changing that behaviour.

Elsewhere in the program the class is created bare with `Make<SpawnEnemy_Scene3>()`. That still compiles, and the new fields come up with their defaults. A test should pin down three things. First, once the player enters, Update no longer re-enables the collider even with both flags true. Second, a second OnTriggerEnter on a "Player" collider does nothing. Third, with default timings the enemy activates only after about 7.2 seconds and control returns after about 9.2 seconds.

@@ -4,6 +4,7 @@
  * then walks and turns the player and tilts the camera, camEvent2 shows the enemy and spins the
  * player around, and camEvent3 restores control, moves bathWall and destroys this object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,22 @@
 
     public BoxCollider thisColl;
 
+    //演出のタイミング（秒）
+    [Header("Encounter timing (seconds)")]
+    // Delay between the player entering the trigger and the walk-in starting.
+    public float startDelay = 0.2f;
+    // Duration of the walk, turn and camera tilt tweens.
+    public float approachTime = 5f;
+    // Pause after the walk-in tweens finish before the enemy appears.
+    public float holdBeforeReveal = 2f;
+    // Duration of the player's turn toward the enemy.
+    public float turnTime = 0.5f;
+    // Time the player stays locked after the enemy appears.
+    public float recoverDelay = 2f;
+
+    // Set once the encounter has begun so the trigger can neither re-arm nor fire a second time.
+    private bool sequenceStarted;
+
     // Use this for initialization
     void Start () {
      
@@ -41,21 +58,38 @@
     // Update is called once per frame
     void Update () {
 
-        // This check runs every frame, so the collider is enabled on any frame where both flags
-        // are true together.
-        if(roomDraw && lightOm)
+        // The collider is armed on any frame where both flags are true together, but only until
+        // the encounter starts; after that it stays off so the trigger cannot fire again.
+        if(!sequenceStarted && roomDraw && lightOm)
         {
             thisColl.enabled = true;
         }
 
     }
 
+    // Keeps the inspector timings usable: negative waits or tween times make no sense here.
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        approachTime = Mathf.Max(0f, approachTime);
+        holdBeforeReveal = Mathf.Max(0f, holdBeforeReveal);
+        turnTime = Mathf.Max(0f, turnTime);
+        recoverDelay = Mathf.Max(0f, recoverDelay);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
+        if(sequenceStarted)
+        {
+            return;
+        }
+
         if(col.tag == "Player" )
         {
+            sequenceStarted = true;
+
             // Disabling this object's BoxCollider stops further OnTriggerEnter calls from it while
-            // the sequence runs.
+            // the sequence runs; Update no longer re-enables it once sequenceStarted is set.
             GetComponent<BoxCollider>().enabled = false;
             interact.enabled = false;
             icons.SetActive(false);
@@ -70,19 +104,33 @@
             buttons.SetActive(false);
 
             //遅延時間を入れる
-            Invoke("camEvent", 0.2f);
+            StartCoroutine(RunEncounter());
         }
+    }
+
+    // Runs the encounter as one timeline so the step order and spacing live in one place and
+    // can be tuned from the inspector.
+    IEnumerator RunEncounter()
+    {
+        yield return new WaitForSeconds(startDelay);
+        camEvent();
+
+        // Wait for the walk-in tweens to finish, then hold before the reveal.
+        yield return new WaitForSeconds(approachTime + holdBeforeReveal);
+        camEvent2();
+
+        yield return new WaitForSeconds(recoverDelay);
+        camEvent3();
     }
 
     void camEvent()
     {
-        iTween.MoveTo(player, iTween.Hash("x", 56.81f, "z", -3.825f, "time", 5f, "easeType", "easeOutCubic"));
-        iTween.RotateTo(player, iTween.Hash("y", 90f, "time", 5f));
-        iTween.RotateTo(cam, iTween.Hash("x", 17.5f, "isLocal", true, "time", 5f, "easeType", "easeInCubic"));
+        iTween.MoveTo(player, iTween.Hash("x", 56.81f, "z", -3.825f, "time", approachTime, "easeType", "easeOutCubic"));
+        iTween.RotateTo(player, iTween.Hash("y", 90f, "time", approachTime));
+        iTween.RotateTo(cam, iTween.Hash("x", 17.5f, "isLocal", true, "time", approachTime, "easeType", "easeInCubic"));
 
-        // Timeline from entry: camEvent at 0.2 s, the 5 s tweens end at 5.2 s, the enemy appears
-        // at 7.2 s and control returns at 9.2 s.
-        Invoke("camEvent2", 7f);
+        // Timeline from entry with the default timings: camEvent at 0.2 s, the 5 s tweens end at
+        // 5.2 s, the enemy appears at 7.2 s and control returns at 9.2 s.
     }
 
     void camEvent2()
@@ -90,9 +138,7 @@
         enemy.SetActive(true);
         // With no isLocal key, this turns the player to world y -90, facing opposite to the y 90
         // set in camEvent.
-        iTween.RotateTo(player, iTween.Hash("y", -90f, "time", 0.5f));
-
-        Invoke("camEvent3", 2f);
+        iTween.RotateTo(player, iTween.Hash("y", -90f, "time", turnTime));
     }
 
     void camEvent3()
